The synchronization tests mostly check what the first periodic pass does to a new issue. They say little about the passes after it, and that is where a two-way profile can go wrong. A comment copied twice, a link remade by an idle pass, or a Jira edit that never reaches its work item would go unnoticed.

We want later passes pinned down: edits update the same work item, idle passes repeat nothing, work items made by an initial synchronization are kept, and a failing issue neither blocks others nor stays listed once corrected. No existing check may get weaker.

The scheduler repeats a periodic cycle for as long as a profile is enabled, so nearly every pass in real use meets pairs that are already linked. The tests lean the other way. They create an issue, run a pass and look at the result, and where they do go on, they change one thing and check that one thing. What a pass must leave alone is hardly asserted.

The comment check in the two-way test shows this best. It uses `Assert.Contains` with a predicate on the text, which holds as soon as one comment matches. If the synchronizer copied "Happens at peak hours" twice, the work item would carry two matching comments and the present line would still succeed. With `Assert.Single` and the same predicate, one match passes and two fail. Zero matches fail under both, so the change only tightens. The attachment line next to it already goes through `Single()`, so it can stay.

The same test ends when the title changed in TFS has arrived in Jira. That arrival is itself a change to the issue, and a two-way synchronizer has to recognise it as its own work on the next cycle. I add one more pass with nothing changed by hand and require "Checkout times out at peak hours" on both sides. This costs one extra cycle and catches an old value bouncing back.

The opposite direction has a bigger hole. In that test, what follows the first pass from Jira is a comment and an attachment, not a changed field. I want a case that edits the summary and the priority of a linked issue and then runs a pass. With the priority going from High to Low, the work item should keep its id, take the title "Invoice has a wrong date" and show priority 3. Comparing the id matters, because a synchronizer that made a second work item and relinked the issue would otherwise look correct.

Repetition deserves its own case rather than more lines in the two-way test. It adds a comment and an attachment to a linked issue and runs three passes, each with a scan window opening five minutes back. The first brings both over, and the other two should read the issue again and find nothing to copy. I pass the window explicitly because otherwise the case would depend on how the last scan time is stored and compared, and the later passes might skip the issue altogether and prove nothing.

Both of these cases run over the object model and over the hosted connection. The two-way test already creates, comments, attaches and saves through both, so the new cases ask for nothing that the hosted side does not already do there. The two failure cases follow the same rule, since they need only creation and field values. I leave the hierarchy and subtask tests on the connection they use now, because whether the hosted stand-in answers parent links still has to be checked, and that is a separate question.

In the parent link test, the present lines read the link id, rename the child, run a pass and compare the id. A pass in which nothing at all has changed is never run there after the link exists. Suppose the link has id 10200 and an idle pass deletes and recreates it as 10201: nothing in the present sequence exercises that. With an idle pass placed between reading the id and renaming the child, the comparison sees 10200 against 10201 and fails. The rename and its check stay as they are.

The subtask test gets a similar follow-up. Its child arrives as a Task and a title changed in TFS reaches Jira, but nothing confirms that the pair is still the same pair afterwards. I compare the id, the type name and the title after that pass. A title that reached Jira only through a replaced work item would then be caught.

An initial synchronization is another way for a pair to come into being, and the periodic cycle has to take over from it. The existing theory on modes starts with a pair that a periodic pass has linked. I add a theory over the three modes that starts with an issue without a work item, lets the initial run create one, edits the summary in Jira and runs a periodic pass. The id has to survive and the new title has to arrive. I expect every mode to create the missing work item, since the modes seem to differ only in how they treat linked pairs, and the first assertion states that expectation openly.

Failures need two more cases. In the first, an issue with the unmapped priority Lowest is created between two that can be mapped, so whichever end the scan starts from, one good issue comes after the bad one. Both good ones must get priority 2, the bad one must have no work item, and the error list must hold exactly one entry. In the second, the user corrects the issue in Jira instead of extending the mapping. Changing Lowest to Low should give priority 3 on the next pass and empty the list.

The existing error test also makes a claim it never checks. Its comment says that only the forced mark brings the issue in, because the scan window lies after the last change. Today the mapping is extended, the mark is set and one pass runs, so a synchronizer that ignored the window would also end with priority 4 and pass. I run the same kind of pass, with a window five minutes ahead, after the mapping is extended and before the mark is set, and require that there is still no work item. The later success can then be credited to the mark. I also let the issue fail a second time before the mapping changes, and require a single entry for it.

These scenarios repeat a few steps often enough to want names. Retitling a work item means reading it, setting `System.Title` and saving it, and that is now spelled out in several tests. I gather it into one method that reads a fresh item by issue key. That is safe in the initial synchronization test, because the item read earlier is still kept for its id. Reading an issue's summary, its only link and a work item's priority, and asserting that an issue has no counterpart, get small methods as well. The last one keeps `Assert.Null` on the same lookup, so the check is unchanged in substance.

I considered a scenario builder that would chain edits and passes, and decided against it. The tests read as plain sequences, and a failure points at the line where the sequence broke. Wrapping the pass itself so that it always runs twice is also tempting, but it would hide which pass did the damage, and it would blur the cases that depend on exactly one pass with a chosen window.

One thing I leave out on purpose is editing both sides between two passes. Which side should win there is a matter of conflict rules that these tests do not state, and guessing at them would pin down the wrong thing. All the new cases change one side at a time, so their expected values follow from the mappings and from the link alone.

@@ -53,6 +53,27 @@
             }
         }
 
+        private void AssertNoWorkItem(SyncProfile profile, string issueKey)
+        {
+            Assert.Null(jira.GetTfsWorkItemIdFromIssue(jira.GetIssue(issueKey, profile), profile));
+        }
+
+        private string Summary(SyncProfile profile, string issueKey)
+        {
+            return (string)jira.GetIssue(issueKey, profile)["fields"]["summary"];
+        }
+
+        /// <summary>The id of the only link an issue has: a link that is made anew gets another id.</summary>
+        private string OnlyLinkId(SyncProfile profile, string issueKey)
+        {
+            return (string)jira.GetIssue(issueKey, profile)["fields"]["issuelinks"].Single()["id"];
+        }
+
+        private static int Priority(Connectors.Generic.Models.IItem item)
+        {
+            return Convert.ToInt32(item.Fields["Microsoft.VSTS.Common.Priority"]);
+        }
+
         private Connectors.Generic.Models.IItem WorkItem(SyncProfile profile, string issueKey)
         {
             var id = jira.GetTfsWorkItemIdFromIssue(jira.GetIssue(issueKey, profile), profile);
@@ -83,13 +104,64 @@
             standIns.Attach(key, "trace.log", "timeout after 30 s");
             Synchronize(profile);
             item = WorkItem(profile, key);
-            Assert.Contains(item.CommentCollection, c => c.Text.Contains("Happens at peak hours"));
+            Assert.Single(item.CommentCollection, c => c.Text.Contains("Happens at peak hours"));
             Assert.Equal("trace.log", item.AttachmentCollection.Single().Name);
 
-            item.Fields["System.Title"] = "Checkout times out at peak hours";
+            Retitle(profile, key, "Checkout times out at peak hours");
+            Synchronize(profile);
+            Assert.Equal("Checkout times out at peak hours", Summary(profile, key));
+
+            // The title that came from TFS is no change of Jira's own: the next pass leaves both sides alone.
+            Synchronize(profile);
+            Assert.Equal("Checkout times out at peak hours", Summary(profile, key));
+            Assert.Equal("Checkout times out at peak hours", (string)WorkItem(profile, key).Fields["System.Title"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALaterEditInJiraUpdatesTheSameWorkItem(bool hostedTfs)
+        {
+            var profile = Profile(hostedTfs);
+            var key = standIns.NewIssue("DEMO", "Bug", "Invoice has no date", "High");
+            Synchronize(profile);
+            var created = WorkItem(profile, key);
+
+            standIns.Jira(HttpMethod.Put, "issue/" + key, new { fields = new { summary = "Invoice has a wrong date", priority = new { name = "Low" } } });
+            Synchronize(profile);
+            var updated = WorkItem(profile, key);
+            Assert.Equal((created.Id, "Invoice has a wrong date", 3), (updated.Id, (string)updated.Fields["System.Title"], Priority(updated)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FurtherPassesRepeatNeitherCommentNorAttachment(bool hostedTfs)
+        {
+            var profile = Profile(hostedTfs);
+            var key = standIns.NewIssue("DEMO", "Bug", "Basket loses items", "Medium");
+            Synchronize(profile);
+            var created = WorkItem(profile, key);
+            standIns.Jira(HttpMethod.Post, $"issue/{key}/comment", new { body = "Only after a reload" });
+            standIns.Attach(key, "basket.log", "2 items, then 0");
+
+            // The first pass brings both over; the window stays open, so that the others read the issue again.
+            for (var pass = 0; pass < 3; pass++)
+            {
+                Synchronize(profile, DateTime.Now.AddMinutes(-5));
+                var item = WorkItem(profile, key);
+                Assert.Equal(created.Id, item.Id);
+                Assert.Single(item.CommentCollection, c => c.Text.Contains("Only after a reload"));
+                Assert.Equal("basket.log", item.AttachmentCollection.Single().Name);
+            }
+        }
+
+        /// <summary>Changes the title on the TFS side of a linked pair.</summary>
+        private void Retitle(SyncProfile profile, string issueKey, string title)
+        {
+            var item = WorkItem(profile, issueKey);
+            item.Fields["System.Title"] = title;
             Save(profile, item);
-            Synchronize(profile);
-            Assert.Equal("Checkout times out at peak hours", (string)jira.GetIssue(key, profile)["fields"]["summary"]);
         }
 
         private void Save(SyncProfile profile, Connectors.Generic.Models.IItem item)
@@ -142,8 +214,7 @@
             }
             else
             {
-                item.Fields["System.Title"] = "Search is slow again";
-                Save(profile, item);
+                Retitle(profile, key, "Search is slow again");
             }
 
             InitialSynchronize(profile, jiraToTfs, mode);
@@ -164,6 +235,24 @@
                 }
             }
             Assert.Equal((mode != InitialSynchronizationMode.ResyncCreate, mode == InitialSynchronizationMode.Default ? "Search is slow" : "Search is slow again"), (sameLink, title));
+        }
+
+        [Theory]
+        [InlineData(InitialSynchronizationMode.Default)]
+        [InlineData(InitialSynchronizationMode.ResyncUpdate)]
+        [InlineData(InitialSynchronizationMode.ResyncCreate)]
+        public void APeriodicPassKeepsTheWorkItemAnInitialSynchronizationMade(InitialSynchronizationMode mode)
+        {
+            var profile = Profile();
+            var key = standIns.NewIssue("DEMO", "Bug", "Backup never ends", "Medium");
+            InitialSynchronize(profile, true, mode);
+            var made = WorkItem(profile, key);
+            Assert.Equal(("Backup never ends", 2), ((string)made.Fields["System.Title"], Priority(made)));
+
+            standIns.Jira(HttpMethod.Put, "issue/" + key, new { fields = new { summary = "Backup never ends on Sundays" } });
+            Synchronize(profile);
+            var kept = WorkItem(profile, key);
+            Assert.Equal((made.Id, "Backup never ends on Sundays"), (kept.Id, (string)kept.Fields["System.Title"]));
         }
 
         /// <summary>A type mapping of Bug alone, with the TFS default given, and subtasks both ways by parent links.</summary>
@@ -190,10 +279,11 @@
             var subtask = WorkItem(profile, subtaskKey);
             Assert.Equal("Task", subtask.TypeName);
 
-            subtask.Fields["System.Title"] = "CSV export is empty for new users";
-            Save(profile, subtask);
-            Synchronize(profile);
-            Assert.Equal("CSV export is empty for new users", (string)jira.GetIssue(subtaskKey, profile)["fields"]["summary"]);
+            Retitle(profile, subtaskKey, "CSV export is empty for new users");
+            Synchronize(profile);
+            Assert.Equal("CSV export is empty for new users", Summary(profile, subtaskKey));
+            var kept = WorkItem(profile, subtaskKey);
+            Assert.Equal((subtask.Id, "Task", "CSV export is empty for new users"), (kept.Id, kept.TypeName, (string)kept.Fields["System.Title"]));
         }
 
         [Fact]
@@ -211,14 +301,46 @@
             child.ItemsLinkCollection.AddParent(WorkItem(profile, parentKey).Id);
             Save(profile, child);
             Synchronize(profile);
-            var link = (string)jira.GetIssue(childKey, profile)["fields"]["issuelinks"].Single()["id"];
-
-            child = WorkItem(profile, childKey);
-            child.Fields["System.Title"] = "Card payments fail at night";
-            Save(profile, child);
-            Synchronize(profile);
-            var issue = jira.GetIssue(childKey, profile);
-            Assert.Equal(("Card payments fail at night", link), ((string)issue["fields"]["summary"], (string)issue["fields"]["issuelinks"].Single()["id"]));
+            var link = OnlyLinkId(profile, childKey);
+
+            Synchronize(profile);
+            Assert.Equal(link, OnlyLinkId(profile, childKey));
+
+            Retitle(profile, childKey, "Card payments fail at night");
+            Synchronize(profile);
+            Assert.Equal(("Card payments fail at night", link), (Summary(profile, childKey), OnlyLinkId(profile, childKey)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnIssueThatCannotBeMappedDoesNotHoldBackTheOthers(bool hostedTfs)
+        {
+            var profile = Profile(hostedTfs);
+            var before = standIns.NewIssue("DEMO", "Bug", "Receipt is blank", "Medium");
+            var failing = standIns.NewIssue("DEMO", "Bug", "Receipt is late", "Lowest");
+            var after = standIns.NewIssue("DEMO", "Bug", "Receipt is doubled", "Medium");
+
+            Synchronize(profile);
+            Assert.Equal((2, 2), (Priority(WorkItem(profile, before)), Priority(WorkItem(profile, after))));
+            AssertNoWorkItem(profile, failing);
+            Assert.Equal(failing, (string)SyncErrors(profile).Single()["JiraIssueKey"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnErrorIsGoneOnceTheIssueIsCorrectedInJira(bool hostedTfs)
+        {
+            var profile = Profile(hostedTfs);
+            var key = standIns.NewIssue("DEMO", "Bug", "Voucher is refused", "Lowest");
+            Synchronize(profile);
+            Assert.Single(SyncErrors(profile), e => (string)e["JiraIssueKey"] == key);
+
+            standIns.Jira(HttpMethod.Put, "issue/" + key, new { fields = new { priority = new { name = "Low" } } });
+            Synchronize(profile);
+            Assert.Equal(3, Priority(WorkItem(profile, key)));
+            Assert.Empty(SyncErrors(profile));
         }
 
         [Fact]
@@ -228,18 +350,27 @@
             var key = standIns.NewIssue("DEMO", "Bug", "Refund is not sent", "Lowest");
 
             Synchronize(profile);
-            Assert.Null(jira.GetTfsWorkItemIdFromIssue(jira.GetIssue(key, profile), profile));
+            AssertNoWorkItem(profile, key);
             var error = SyncErrors(profile).Single(e => (string)e["JiraIssueKey"] == key);
             Assert.Contains("Lowest", (string)error["ErrorSummary"] + (string)error["ErrorDetails"]);
 
+            // Failing again does not list the issue twice.
+            Synchronize(profile);
+            AssertNoWorkItem(profile, key);
+            Assert.Single(SyncErrors(profile), e => (string)e["JiraIssueKey"] == key);
+
             var mapping = profile.FieldMappings.Single(m => m.JiraField == "priority");
             standIns.Profiles.AddValueMappingToMapping(profile, mapping, "Lowest", "4");
+
+            // The new mapping alone does not bring the issue in when the scan window lies after its last change.
+            Synchronize(profile, DateTime.Now.AddMinutes(5));
+            AssertNoWorkItem(profile, key);
             Assert.True((bool)JObject.FromObject(Controller(profile, ("issueKey", key)).MarkForForcedSynchronization(profile.Guid.ToString()).Data)["Success"]);
             Assert.True((bool)SyncErrors(profile).Single(e => (string)e["JiraIssueKey"] == key)["ForceSynchronization"]);
 
             // Only the forced mark brings the issue in: the scan window lies after its last change.
             Synchronize(profile, DateTime.Now.AddMinutes(5));
-            Assert.Equal(4, Convert.ToInt32(WorkItem(profile, key).Fields["Microsoft.VSTS.Common.Priority"]));
+            Assert.Equal(4, Priority(WorkItem(profile, key)));
             Assert.DoesNotContain(SyncErrors(profile), e => (string)e["JiraIssueKey"] == key);
         }
 
